The test selection ranks candidates by how many visible runs ever failed, no matter how long ago. A test case that failed several times a year ago and has passed since is still placed ahead of one that has never been executed, so stale failures can take scarce regression slots.

Callers should be able to set an optional, positive `FailureWindow` on the analyzer, measured back from the input's data timestamp. Only failed runs inside it should then raise the rank and earn the historical-failures reason. Reported counts, mandatory candidates and the weight of a failed latest run stay as they are, and without a window nothing changes.

The ranking sorts on several keys. After the mandatory flag, the change mappings and a failed latest run comes `VisibleFailureCount`, and only after that the question whether a candidate was never executed. `VisibleFailureCount` is filled from `history.FailureCount`, and that number is a plain count over all runs of the test case whose outcome is `Failure`. The completion time of those runs plays no part in it, although each run carries `CompletedUtc` and is already sorted by it.

The consequence is that a failure never wears off. A test case that had a bad phase long ago, was repaired and has passed since keeps its old count for as long as the history stays visible. Because the failure key comes before the never-executed key and before the oldest-last-run key, one ancient failure is enough to beat every candidate that nobody has run yet and that ties on the earlier keys. In a budgeted regression selection that is a questionable use of a slot.

An example makes it concrete. The data timestamp is 30 June 2025. Test case 11 has three failed runs in January 2024 and a latest run on 20 June 2025 that passed. Test case 12 has no runs at all. Neither is mandatory and neither has a change mapping. Under the present lines both tie on the failed-latest-run key, then 11 has a failure count of 3 against 0 and goes first. The never-executed key is not consulted for this pair.

With a window of 90 days the cutoff is 1 April 2025. The three failures from 2024 lie before it, so the ranking count for 11 becomes 0 and ties with 12. The next key puts never-executed candidates first, so 12 now precedes 11. If only one slot is left, it should go to 12. Test case 11 still has four visible runs and three visible failures in its history record, because those figures are not narrowed.

I want this to be opt-in. How old a failure may be before it stops mattering depends on how often a plan is run, and no single number in the code could be right for everyone. The known caller in the materializer writes `new ProjectAiTestSelectionAnalyzer().Analyze(input, cancellationToken)`, and it must go on compiling and get the same ranking. So the default is null, and null means that every visible failed run counts.

For the place of the setting I consider three routes. A field on the input type would be natural, but that type is declared elsewhere and this work should stay within the analyzer. An overload of `Analyze` taking a `TimeSpan` as second argument would make an existing call that passes a bare `default` ambiguous between `TimeSpan` and `CancellationToken`. An init-only property on the analyzer has neither problem: the parameterless construction stays valid, the method signature does not move, and the object stays immutable after it is created.

The alternative inside the ranking would be to filter old executions out before the histories are built. I reject that, because it would change far more than the failure weight. The run count would shrink, a test case last run before the window would look as if it had never been executed, and its last execution time would vanish. That would make the result claim something false about the visible history. So I keep `FailureCount` as the whole-history figure and carry a second number, `RecentFailureCount`, beside it.

The failed-latest-run key deserves a deliberate decision. If the newest run of a test case failed, that failure is still the current state, even if it happened two years ago, since nothing has shown a pass after it. I leave that key alone, so such a candidate keeps its place ahead of ones with a passing latest run. The window only devalues failures as history, not as the present state.

The reasons need the same treatment as the order. Today `HistoricalVisibleFailures` is added whenever `VisibleFailureCount` is above zero. If the window stops old failures from influencing the rank, naming them as a reason would mislead the reader of the selection. The condition therefore follows `RecentFailureCount`. For test case 11 this means the reason disappears when the window is 90 days, while a failed latest run outside the window still yields `LatestVisibleFailure` on its own.

The boundary should be inclusive: a run that completed exactly at the cutoff counts. A run is judged by the `CompletedUtc` it has after its executions are merged, which is the latest one among them, and by its merged outcome. That keeps the existing rule that a run with two failed executions adds one, and it avoids splitting a run that straddles the cutoff. I measure from `GeneratedUtc` and not from the clock, so the same input with the same window gives the same order whenever it is analysed.

Two bad values need care. A zero or negative window has no sensible meaning, so the init accessor throws `ArgumentOutOfRangeException`. The comparison `value <= TimeSpan.Zero` is false for null, so null passes without a separate check. The other extreme is a window such as `TimeSpan.MaxValue`, where subtracting it from `GeneratedUtc` would leave the range of `DateTime`. The cutoff helper compares the window with the distance to `DateTime.MinValue` first and returns `DateTime.MinValue` in that case, which simply means that everything counts.

Using `DateTime.MinValue` for the missing window as well keeps the default path honest. Every completion time is at or after it, so `RecentFailureCount` equals `FailureCount` for each history, the sort key has the same values as today, and the reason condition has the same outcome. There is no separate branch in the ranking that could drift from the windowed one. The shared empty history gets one more zero, so candidates without runs behave alike in both modes.

The result itself does not say which window was used, because its type is declared outside the analyzer. I accept that for now, since the caller that sets the window knows its value. If results are stored, someone should check whether the window ought to be recorded next to them. The comment above the sort chain has to say that the failure key is bounded by the window, since that description would otherwise be incomplete.

Tests should pin down the pair from the example, once without a window where 11 leads, and once with 90 days where 12 leads while 11 still reports three failures. Further cases are a failure exactly at the cutoff, which counts, and one a tick earlier, which does not. I also want a failed latest run older than the window that keeps its rank and its reason, a `TimeSpan.MaxValue` window that gives the same items as no window, and zero and negative windows that are refused.

@@ -19,6 +19,33 @@
 /// Die Analyse enthält keine Risiko- oder Abdeckungsschätzung.
 /// </summary>
 public sealed class ProjectAiTestSelectionAnalyzer {
+    private readonly TimeSpan? _failureWindow;
+
+    /// <summary>
+    /// How far back from GeneratedUtc a failed run still raises the rank of its test case. Null,
+    /// the default, counts every visible failed run.
+    /// </summary>
+    /// <remarks>
+    /// The window affects the order, and through it the choice within the remaining budget, as
+    /// well as the HistoricalVisibleFailures reason. It never changes which candidates are
+    /// mandatory, and the reported run counts and latest outcome always cover the whole visible
+    /// history. A failed latest run keeps its own sort key, however long ago it completed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The window is zero or negative.</exception>
+    public TimeSpan? FailureWindow {
+        get => _failureWindow;
+        init {
+            // The comparison is false for null, so null passes and means "no window".
+            if (value <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Das Fehlerfenster muss eine positive Dauer sein.");
+            }
+            _failureWindow = value;
+        }
+    }
+
     /// <summary>
     /// Validation runs before any lookup is built. The dictionaries below depend on its uniqueness
     /// checks, so a duplicate impact is rejected there and never reaches ToDictionary.
@@ -30,16 +57,22 @@
         Validate(input);
         cancellationToken.ThrowIfCancellationRequested();
 
+        // The window is measured from the data timestamp of the input, not from the clock, so the
+        // same input and window always give the same order.
+        var failureCutoffUtc = GetFailureCutoffUtc(input.GeneratedUtc, FailureWindow);
         // Histories are keyed by TestCaseId, not PlannedTestCaseId. Two planned entries of the
         // same test case therefore share one history.
-        var histories = BuildHistories(input, cancellationToken);
+        var histories = BuildHistories(input, failureCutoffUtc, cancellationToken);
         var releaseContextRequirementIds = input.ReleaseContextRequirementIds.ToHashSet();
         var changeImpacts = input.ChangeImpacts.ToDictionary(item => item.TestCaseId);
         // Sort keys, in order: mandatory first, then direct change mapping, then requirement
-        // change mapping, then a failed latest run, then more failed runs, then never executed,
-        // then the oldest last run. Never-executed items map to DateTime.MinValue, so they also
-        // sort as oldest. PlannedTestCaseId, which is unique per candidate, settles any remaining
-        // tie, so the order is deterministic.
+        // change mapping, then a failed latest run, then more failed runs within the failure
+        // window, then never executed, then the oldest last run. Never-executed items map to
+        // DateTime.MinValue, so they also sort as oldest. PlannedTestCaseId, which is unique per
+        // candidate, settles any remaining tie, so the order is deterministic.
+        // Example: with a window of 90 days, a test case whose three failed runs are a year old
+        // and whose latest run passed counts zero failures here. It then sorts behind a never
+        // executed one, which it would precede without the window.
         var ranked = input.Candidates
             .Select(candidate => CreateRankedCandidate(
                 candidate,
@@ -51,7 +84,7 @@
             .ThenByDescending(item => item.IsDirectChangeMapping)
             .ThenByDescending(item => item.IsRequirementChangeMapping)
             .ThenByDescending(item => item.LatestOutcome == ProjectAiTestSelectionOutcome.Failure)
-            .ThenByDescending(item => item.VisibleFailureCount)
+            .ThenByDescending(item => item.RecentFailureCount)
             .ThenByDescending(item => item.VisibleExecutionCount == 0)
             .ThenBy(item => item.LastExecutedUtc ?? DateTime.MinValue)
             .ThenBy(item => item.Candidate.PlannedTestCaseId)
@@ -88,11 +121,25 @@
     }
 
     /// <summary>
+    /// Returns the earliest completion time at which a failed run still counts for the ranking.
+    /// Without a window this is DateTime.MinValue, so every failed run counts.
+    /// </summary>
+    private static DateTime GetFailureCutoffUtc(DateTime generatedUtc, TimeSpan? failureWindow) {
+        // A window that reaches back to DateTime.MinValue or further covers the whole history.
+        // Subtracting a longer one would throw, so it is caught here.
+        if (failureWindow is not { } window || window >= generatedUtc - DateTime.MinValue)
+            return DateTime.MinValue;
+        return generatedUtc - window;
+    }
+
+    /// <summary>
     /// Only executions whose test case belongs to a candidate are counted. Each test run counts
-    /// once, however many executions it holds.
+    /// once, however many executions it holds. The cutoff narrows the recent failure count alone,
+    /// and every other figure covers all visible runs.
     /// </summary>
     private static IReadOnlyDictionary<int, CandidateHistory> BuildHistories(
         ProjectAiTestSelectionInput input,
+        DateTime failureCutoffUtc,
         CancellationToken cancellationToken) {
         var knownTestCaseIds = input.Candidates.Select(item => item.TestCaseId).ToHashSet();
         return input.Executions
@@ -110,11 +157,17 @@
                         run.Max(execution => execution.Outcome)))
                     .OrderByDescending(run => run.CompletedUtc)
                     .ToArray();
-                // FailureCount counts runs, not executions. A run with two failed executions adds
-                // one.
+                // Both failure counts count runs, not executions. A run with two failed executions
+                // adds one.
+                var failedRuns = runs
+                    .Where(run => run.Outcome == ProjectAiTestSelectionOutcome.Failure)
+                    .ToArray();
+                // A run is placed by its merged CompletedUtc. One that completed exactly at the
+                // cutoff still counts as recent.
                 return new CandidateHistory(
                     runs.Length,
-                    runs.Count(run => run.Outcome == ProjectAiTestSelectionOutcome.Failure),
+                    failedRuns.Length,
+                    failedRuns.Count(run => run.CompletedUtc >= failureCutoffUtc),
                     runs.FirstOrDefault());
             });
     }
@@ -149,6 +202,7 @@
             impact?.IsRequirementMapping ?? false,
             history.ExecutionCount,
             history.FailureCount,
+            history.RecentFailureCount,
             history.Latest?.CompletedUtc,
             history.Latest?.Outcome);
     }
@@ -169,7 +223,9 @@
             reasons.Add(ProjectAiTestSelectionReason.ChangeManifestRequirementMapping);
         if (item.LatestOutcome == ProjectAiTestSelectionOutcome.Failure)
             reasons.Add(ProjectAiTestSelectionReason.LatestVisibleFailure);
-        if (item.VisibleFailureCount > 0)
+        // Only failures that count for the ranking are named as a reason. With a failure window, an
+        // item can therefore report older failures in its count without carrying this reason.
+        if (item.RecentFailureCount > 0)
             reasons.Add(ProjectAiTestSelectionReason.HistoricalVisibleFailures);
         // OlderVisibleExecution is only given to executed, selected, non-mandatory items without a
         // failed latest run. For these, execution age was what placed them within the budget.
@@ -330,16 +386,19 @@
 
     /// <summary>
     /// The run count, the failed-run count and the latest run for one test case.
+    /// RecentFailureCount is the part of FailureCount that lies within the failure window. Without
+    /// a window the two are equal.
     /// </summary>
     private sealed record CandidateHistory(
         int ExecutionCount,
         int FailureCount,
+        int RecentFailureCount,
         VisibleRun? Latest) {
         /// <summary>
         /// A single shared instance for candidates with no history. The record is immutable, so
         /// sharing it is harmless.
         /// </summary>
-        public static CandidateHistory Empty { get; } = new(0, 0, null);
+        public static CandidateHistory Empty { get; } = new(0, 0, 0, null);
     }
 
     /// <summary>
@@ -354,6 +413,7 @@
         bool IsRequirementChangeMapping,
         int VisibleExecutionCount,
         int VisibleFailureCount,
+        int RecentFailureCount,
         DateTime? LastExecutedUtc,
         ProjectAiTestSelectionOutcome? LatestOutcome);
 }
